A style's generation profile can gain accessory policies, and an existing policy can be overwritten, but none can be taken out again. Once a library item or a hand-made accessory has a row under "accessory_policies", it stays there for good. Users need to be able to drop an accessory policy from a style. The style shown should then refresh the same way it does after saving one. If the row is already gone, nothing should be written back, and the status bar should say there was nothing to remove. Failures should be reported the way saving already reports them.

Today UpsertPolicyAsync is the only path into a style's accessory policies. It fetches the style through `client.GetAsync`, parses `ProfileJson` into a JsonObject, and makes sure `accessory_policies` is a JsonArray. Then it either copies the new row's fields over the row with the same `item_id` or appends the row. The result goes back through `SaveProfileAsync`, and the selected style is refreshed when it is the one edited. Errors other than cancellation land in `Status.Text` as "{name}失败：…". Nothing in this code ever takes a row out of the array, so a policy can be changed but never withdrawn. The new operation needs exactly the same load, cancel-check, save and refresh sequence.

I could write a second method that repeats the whole try block with a removal in the middle. That would give two copies of the session checks, the `_selected` refresh and the error text, and they would drift apart. Instead I pull the shared sequence into one private method, EditPoliciesAsync. It takes the style id, the operation name used in status messages, and a `Func<JsonArray, bool>` that edits the rows and reports whether it changed anything. UpsertPolicyAsync becomes a thin wrapper whose lambda holds the current merge logic unchanged and always returns true. RemovePolicyAsync is a second wrapper.

UpsertPolicyAsync keeps its name and parameters. Callers start it fire-and-forget with `_ =`, so it can return the Task from EditPoliciesAsync directly and drop its own `async`. The lambda runs inside the try block of EditPoliciesAsync. Any exception it throws, and any `OperationCanceledException` from the awaits around it, is still handled exactly as before. For upserts, the observable behaviour is therefore identical: same fetch, same merge, same save, same refresh, same failure message.

Removal matches rows by `item_id` with the same cast that upsert uses, `(string?)r["item_id"]`. It collects every match before removing any, because removing from a JsonArray while enumerating it would break the enumeration. It removes all of them, not only the first. Upsert only ever touches the first match, so a profile that somehow holds two rows for one item would otherwise keep a ghost row after a removal. Rows without an `item_id` yield null, never equal the given id, and are left alone.

When the edit reports no change, EditPoliciesAsync returns before `SaveProfileAsync`. In that case it sets the status to "{name}：没有找到对应的配饰策略。". The existing line that inserts an empty `accessory_policies` array when the profile has none still runs first. Because nothing is saved afterwards, that empty array never reaches the server, and the stored profile stays byte-for-byte what it was. Upsert always reports a change, so this branch only ever fires for removals.

For example, take a profile whose `accessory_policies` is [{item_id:"a",name:"围巾"},{item_id:"b",name:"耳环"}]. Today the only thing a caller can do with "a" is overwrite its fields, so it keeps influencing generation. With the new lines, RemovePolicyAsync(styleId, "a", "删除配饰策略") saves a profile whose array is [{item_id:"b",name:"耳环"}] and refreshes the selected style if it is that one. Calling it with "c" on the same profile saves nothing and shows "删除配饰策略：没有找到对应的配饰策略。".

I also update the summary comment at the top of the partial class so it says the accessory policies can be added, changed or removed, and each new member gets a comment. The AccessoryPolicy row builders and the stored row format do not change. Dropping a row leaves StyleGenerationPolicy with fewer rows of the shape it already reads. A library item without a row is presumably treated the way it was before any policy was saved for it, though that still has to be checked against the generation side. Wiring a remove button into the outfit dialogs belongs to the sibling partial files, not here.

A test should pin down several cases. An upsert of a new id appends. An upsert of an existing id overwrites only the keys it carries and keeps the others, such as `importance_weight` on a row saved without one. A removal drops every row with the id and leaves the rest in order. A removal of an unknown id makes no call to `SaveProfileAsync` and sets the "not found" status. A removal on a profile with no `accessory_policies` at all also makes no save call.

@@ -6,7 +6,8 @@
 namespace AIVideoStudio.App.Pages;
 
 // The description steps of a style: extracting its summary in the background, the generated
-// outfits shown beside it, and the accessory policies of its generation profile.
+// outfits shown beside it, and adding, changing or removing the accessory policies of its
+// generation profile.
 public sealed partial class StyleLibraryPage : Page
 {
     readonly string _toolDescription = "提取风格描述";
@@ -62,7 +63,26 @@
     }
 
     // Puts the row into the style's profile, over the row of the same item if there is one.
-    async Task UpsertPolicyAsync(string styleId, JsonObject row, string name)
+    Task UpsertPolicyAsync(string styleId, JsonObject row, string name) => EditPoliciesAsync(styleId, name, rows =>
+    {
+        var id = (string?)row["item_id"];
+        if (rows.OfType<JsonObject>().FirstOrDefault(r => (string?)r["item_id"] == id) is { } existing)
+            foreach (var (key, value) in row) existing[key] = value?.DeepClone();
+        else rows.Add(row);
+        return true;
+    });
+
+    // Takes every row of the item out of the style's profile; nothing is saved when no row has it.
+    Task RemovePolicyAsync(string styleId, string itemId, string name) => EditPoliciesAsync(styleId, name, rows =>
+    {
+        var matches = rows.OfType<JsonObject>().Where(r => (string?)r["item_id"] == itemId).ToList();
+        foreach (var match in matches) rows.Remove(match);
+        return matches.Count > 0;
+    });
+
+    // Loads the style's profile, lets change edit its accessory policies and saves the profile
+    // when change reports an edit.
+    async Task EditPoliciesAsync(string styleId, string name, Func<JsonArray, bool> change)
     {
         try
         {
@@ -71,10 +91,7 @@
             CheckSession();
             var profile = JsonNode.Parse(style.ProfileJson) as JsonObject ?? [];
             if (profile["accessory_policies"] is not JsonArray rows) profile["accessory_policies"] = rows = [];
-            var id = (string?)row["item_id"];
-            if (rows.OfType<JsonObject>().FirstOrDefault(r => (string?)r["item_id"] == id) is { } existing)
-                foreach (var (key, value) in row) existing[key] = value?.DeepClone();
-            else rows.Add(row);
+            if (!change(rows)) { Status.Text = $"{name}：没有找到对应的配饰策略。"; return; }
             var saved = await client.SaveProfileAsync(styleId, profile.ToJsonString(), _lifetime.Token);
             CheckSession();
             if (_selected?.StyleId == styleId) { _selected = saved; UpdateStyle(saved); }
